Clearing the selection on a diagram leaves some things marked. A label under a block's main or additional output keeps its selection and stays in edit mode, although labels under stand-alone elements are reset properly. An input or output placeholder that is marked but no longer holds an element also stays marked, even after UnselectAllIoElements. Clearing the selection should reset both flags on block output labels just as it does for stand-alone labels, and should unmark every block placeholder, empty or not. Otherwise stale highlights and open label editors remain on a diagram that should have nothing selected.

There are two leftovers here, and both come from a reset that walks past something it ought to touch. In UnselectAllLabels, the block half takes the additional outputs plus OutputPlaceholder, selects each IoElement and sets IsSelected and IsEditMode to false on that element. The stand-alone half goes one level deeper: it reads DiagramOutputPlaceholder.IoElement, treats that as the label and clears it. So the method named for labels only reaches labels on stand-alone elements. On a block it clears the elements that carry the labels and stops there.

The second leftover is in UnselectAllIoElements. Both the input loop and the output loop test the placeholder's IoElement first and continue when it is null, and the assignment to the placeholder's own IsSelected sits below that test. The flag belongs to the placeholder and does not need an element to exist, so the order of the statements is the whole cause. The summary even states that such placeholders keep their IsSelected, which describes the gap accurately but is not a useful promise for something that is meant to clear selection.

A concrete case for the label: take a block whose main output element holds a label with IsSelected true and IsEditMode true, the output element itself being selected as well. Under the present lines UnselectAllLabels leaves the output element at false and false, while the label is still at true and true. With the new lines the element ends the same way and the label is at false and false too. A stand-alone element with the same label already ends at false and false today, and that does not change.

For the placeholder, take an input whose IsSelected is true and whose IoElement is null. Today the loop hits continue and the flag is still true afterwards; with the assignment placed ahead of the test it becomes false, and the loop then skips the rest as before. A placeholder can probably get into that state when its element is removed or moved while highlighted. The delete code in DiagramHost calls both UnselectAllIoElements and UnselectAll, so that is a path where a leftover mark would matter, although whether the element is detached before or after those calls still has to be checked.

I keep the clearing of the block output elements inside UnselectAllLabels rather than replacing it with the label reset. It probably repeats work that UnselectAllIoElements has already done when both run as part of UnselectAll, but dropping it would change what the method does on its own, and nothing here requires that. Putting the label reset into UnselectAllIoElements instead would also work, yet it would split label handling across two methods when the stand-alone half already lives in UnselectAllLabels. Both halves now need the same null test and the same two assignments, so I put those in one small private helper, UnselectLabel.

Types need a little care. The placeholder list yields elements, and only a BaseBlockIoElement gives me DiagramOutputPlaceholder, so I test for that type and leave any other element with just its own two flags cleared. For the label under a block output I use an as conversion to BaseDiagramOutputElement, so that something unexpected in that slot is passed over and does not make a deselect throw. It is probably always that type, since the stand-alone half casts to it directly. That direct cast stays, so the stand-alone side behaves as it does now, including for a missing label, which the helper ignores.

I read DiagramOutputPlaceholder on block outputs without a null test, exactly as the stand-alone loop does. That it is always present on a BaseBlockIoElement is an assumption worth confirming, but I would rather not hide a broken element. The visible effect for callers is that a label being edited under a block output now leaves edit mode when everything is unselected. UnselectAll is also called when arranging the diagram, and closing an open label there seems right.

Tests should pin a selected, editing label under the main output and another under an additional output, both ending with the two flags false after UnselectAll. Next to that I want an empty input placeholder and an empty output placeholder, each marked beforehand and unmarked after UnselectAllIoElements. An output element without a label and a stand-alone element without a label should both pass through without an exception, and a stand-alone label should still be cleared.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Clears selection and edit mode on I/O elements and their placeholders. Placeholders
-        /// without an element are skipped, so their own IsSelected stays as it was.
+        /// Clears selection and edit mode on I/O elements, and selection on their placeholders.
+        /// A block placeholder is unmarked even when it holds no element.
         /// </summary>
         public void UnselectAllIoElements()
         {
@@ -171,12 +171,14 @@
 
                 foreach (var input in blockElement.InputPlaceholders)
                 {
+                    // An empty placeholder can still be marked, so it is cleared before the check.
+                    input.IsSelected = false;
+
                     if (input.IoElement == null)
                     {
                         continue;
                     }
 
-                    input.IsSelected = false;
                     input.IoElement.IsSelected = false;
                     input.IoElement.IsEditMode = false;
                 }
@@ -189,12 +191,13 @@
 
                 foreach (var ioElement in ioElementsOfBlockComponent)
                 {
+                    ioElement.IsSelected = false;
+
                     if (ioElement.IoElement == null)
                     {
                         continue;
                     }
 
-                    ioElement.IsSelected = false;
                     ioElement.IoElement.IsSelected = false;
                     ioElement.IoElement.IsEditMode = false;
                 }
@@ -208,8 +211,9 @@
         }
 
         /// <summary>
-        /// For blocks this clears the output elements themselves; for stand-alone elements it
-        /// clears the label held in each DiagramOutputPlaceholder.
+        /// For blocks this clears the output elements and the labels under them; for stand-alone
+        /// elements it clears only the labels. A label is the element held in a
+        /// DiagramOutputPlaceholder.
         /// </summary>
         private void UnselectAllLabels()
         {
@@ -222,22 +226,35 @@
                 {
                     ioElement.IsSelected = false;
                     ioElement.IsEditMode = false;
+
+                    // The label under a block output has its own flags, apart from the element's.
+                    if (ioElement is BaseBlockIoElement outputElement)
+                    {
+                        UnselectLabel(outputElement.DiagramOutputPlaceholder.IoElement as BaseDiagramOutputElement);
+                    }
                 }
             }
 
             foreach (var ioElement in GetStandAloneIoElements())
             {
                 // A null reference passes through this cast, so stand-alone elements without a
-                // label are skipped by the check below.
-                var label = (BaseDiagramOutputElement)ioElement.DiagramOutputPlaceholder.IoElement;
-                if (label == null)
-                {
-                    continue;
-                }
-
-                label.IsSelected = false;
-                label.IsEditMode = false;
-            }
+                // label are skipped by the check in UnselectLabel.
+                UnselectLabel((BaseDiagramOutputElement)ioElement.DiagramOutputPlaceholder.IoElement);
+            }
+        }
+
+        /// <summary>
+        /// Clears selection and edit mode on a single label; a missing label is ignored.
+        /// </summary>
+        private static void UnselectLabel(BaseDiagramOutputElement label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.IsSelected = false;
+            label.IsEditMode = false;
         }
 
         /// <summary>
